After a CSV data file is picked in this view, the control shows only its name. A user who has picked the wrong file, or one whose heading row is missing or shifted, gets no hint of it here. The additional data information panel should list the file's column headings, numbered in file order. The list should follow the chosen file however the name is set, stay empty when there is no valid file, and say so when the file cannot be read, without raising an error to the parent. Existing members should keep working as they do now.

The view today treats the data file as a name and nothing more. The DataFile setter passes its value to browserDataFile.FileName, the getter reads it back, and the constructor's only extra step after InitializeComponent is to assign the CSV filter. The fields near the radio buttons are a group and two choices. None of them can say anything about what is inside the file.

That matters because a valid name is weak evidence of the right file. Two exports in one folder can both exist and both end in the expected extension, yet hold different columns. The cheapest useful check is the heading row: a person who knows the study recognises it at a glance. It also exposes a file saved without headings, since data values then appear where names should be.

Take a file whose first line is Resp,Task,"Price, total". With the present lines, assigning its path to DataFile stores the name in the browser, and the view has no control that displays those headings. With the new lines the list holds three entries: "1: Resp", "2: Task" and "3: Price, total". The comma inside the quotes stays part of the third name, so the count is three and not four.

The numbers earn their place. A trailing comma gives a last entry with a number and no name, so Resp,Task, produces "1: Resp", "2: Task" and "3: " with nothing after it. Without numbering that blank row would be easy to miss, and a stray empty column is exactly the sort of thing the preview should reveal. Numbering also helps when a file has many columns and the list has to scroll.

The refresh needs two triggers. Someone choosing a file through the browser goes through its FileNameChanged event, so the constructor subscribes there. A parent that restores a saved path goes through DataFile instead. The browser probably raises the same event on assignment, but I do not want the preview to depend on that, so the setter refreshes as well. At worst the first line is read twice, which is a small price for a list that never lags behind an assignment.

I subscribe with an anonymous method that omits its parameters. The refresh has no use for event arguments, because it asks the browser for the current name and validity itself. That keeps one source of truth and matches the comment in DataFile saying no copy of the name is kept here. Subscribing in the constructor also puts the refresh ahead of any handler a parent attaches later, so the list is up to date by the time such a handler runs.

Validity stays the browser's decision. The refresh first clears the list, then stops if the browser reports the name as invalid or the name is empty. Clearing first is important: moving from a good file to a half-typed path must not leave the old headings beside the new name. I am assuming the browser updates its validity before it raises the event, which is the sensible order but still worth checking.

Reading can fail even for a valid name. The file may be deleted between the check and the open, locked by another program, or closed to this user. Since DataFile now touches the disk, an escaping exception would be a new failure for parents that merely assign a path. So IOException and UnauthorizedAccessException are caught and become a single line in the list, "The file could not be read." That keeps an unreadable file distinct from an empty one, which shows nothing.

I open the file for reading with FileShare.ReadWrite. People often still have the CSV open in a spreadsheet when they come to select it, and a stricter share mode would refuse to open a file that another program holds for writing. Sharing this way lets the preview work whenever the other program permits reading. Both the stream and the reader sit in using statements, so the view does not hold the file once the first line has been taken.

CSVFile looks like the natural home for parsing, as the constructor already takes the filter from it. I only rely on that filter, though, and a full load just to show headings would be wasteful on a large file, particularly if the browser raises its event as the user types. A small splitter for one line is enough. It handles quoted commas and turns a doubled quote inside a quoted name into one quote character, so "a ""b""" becomes a "b".

There are limits I accept. A heading with a line break inside quotes is cut at the end of the first line. A file separated by semicolons shows as one long entry, which at least tells the user its format is unusual. Text without a byte order mark is decoded as UTF-8, so accented letters in an older encoding may look wrong. None of this reaches the data import, because the list is display only.

For layout, a label and a list box go straight into groupDataInfo next to groupNoneType, which avoids a further container and its layout calls. Both are anchored to the right, and the list also to the top and bottom, so they should keep their distance from the panel's right edge as it resizes. The positions are set to leave the radio buttons clear, and that is worth confirming in the designer. The list has no selection and no tab stop, since it offers nothing to choose.

Nothing a caller already uses changes shape. DataFile keeps its type and its getter, and the radio buttons keep their texts and settings. What a parent may notice is a short read of the file whenever the name changes, along with the new content in the panel. I leave the column names out of the public surface, because the need is visual and a public list would invite parents to treat it as parsed data.

Tests should assign DataFile to temporary files and inspect the list. The cases I would pin are plain headings, a quoted comma, a doubled quote, a trailing comma, an empty file, and a switch from a good file to a missing one, which must end with an empty list. One more should hold the file open with no sharing, then assert that the assignment does not throw and that the single message appears. Another should drive the browser's own name change, so that the subscription is covered apart from the setter.

@@ -3,11 +3,15 @@
  * choice tasks include a none option. Its properties and FileNameChanged event forward to the
  * inner browser, so a parent can read the file name and its validity without reaching into child
  * controls. NoneOption maps the radio pair to ChoiceTaskNoneOption and refuses the dual response
- * value, which this single-file view cannot show.
+ * value, which this single-file view cannot show. A read-only list previews the column headings
+ * on the first line of the chosen file, and is refreshed whenever the file name changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BRASATEC.Application;
 using BRASATEC.Data;
@@ -31,6 +35,8 @@
         private BRASATEC.Forms.Controls.GroupBox groupNoneType;
         private System.Windows.Forms.RadioButton rdNone;
         private System.Windows.Forms.RadioButton rdNoNone;
+        private System.Windows.Forms.Label lblColumns;
+        private System.Windows.Forms.ListBox lstColumns;
 
         #endregion
 
@@ -47,6 +53,85 @@
 
             // Assign File Filters
             browserDataFile.FileFilter = CSVFile.FileFilter;
+
+            // Attached before any parent handler, so the preview is current when those run.
+            browserDataFile.FileNameChanged += delegate { UpdateColumnPreview(); };
+        }
+
+        #endregion
+
+        #region Column Preview
+
+        /// <summary>
+        /// Fills the preview list with the column headings on the first line of the chosen file.
+        /// The list stays empty when there is no valid file or its first line is empty.
+        /// </summary>
+        private void UpdateColumnPreview()
+        {
+            lstColumns.Items.Clear();
+            if (!browserDataFile.IsValid || string.IsNullOrEmpty(browserDataFile.FileName))
+                return;
+
+            try
+            {
+                // Shared for writing, so a file still open in another program can be previewed.
+                using (FileStream stream = new FileStream(browserDataFile.FileName, FileMode.Open,
+                    FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string header = reader.ReadLine();
+                    if (string.IsNullOrEmpty(header))
+                        return;
+
+                    List<string> names = SplitHeader(header);
+                    for (int i = 0; i < names.Count; i++)
+                        lstColumns.Items.Add(string.Format("{0}: {1}", i + 1, names[i]));
+                }
+            }
+            catch (IOException)
+            {
+                lstColumns.Items.Add("The file could not be read.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lstColumns.Items.Add("The file could not be read.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a heading line at its commas, except for commas within quotes.
+        /// </summary>
+        private static List<string> SplitHeader(string header)
+        {
+            List<string> names = new List<string>();
+            StringBuilder name = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted name stands for one quote character.
+                    if (quoted && i + 1 < header.Length && header[i + 1] == '"')
+                    {
+                        name.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                }
+                else
+                    name.Append(c);
+            }
+
+            names.Add(name.ToString());
+            return names;
         }
 
         #endregion
@@ -80,6 +165,8 @@
             this.groupNoneType = new BRASATEC.Forms.Controls.GroupBox();
             this.rdNone = new System.Windows.Forms.RadioButton();
             this.rdNoNone = new System.Windows.Forms.RadioButton();
+            this.lblColumns = new System.Windows.Forms.Label();
+            this.lstColumns = new System.Windows.Forms.ListBox();
             this.groupDataInfo.SuspendLayout();
             this.groupNoneType.SuspendLayout();
             this.SuspendLayout();
@@ -120,6 +207,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupDataInfo.BackColor = System.Drawing.SystemColors.Window;
+            this.groupDataInfo.Controls.Add(this.lstColumns);
+            this.groupDataInfo.Controls.Add(this.lblColumns);
             this.groupDataInfo.Controls.Add(this.groupNoneType);
             this.groupDataInfo.EndColor = System.Drawing.SystemColors.ControlLightLight;
             this.groupDataInfo.Location = new System.Drawing.Point(0, 42);
@@ -167,6 +256,29 @@
             this.rdNoNone.TabStop = true;
             this.rdNoNone.Text = "No none option present";
             this.rdNoNone.UseVisualStyleBackColor = true;
+            // 
+            // lblColumns
+            // 
+            this.lblColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblColumns.AutoSize = true;
+            this.lblColumns.BackColor = System.Drawing.Color.Transparent;
+            this.lblColumns.Location = new System.Drawing.Point(331, 25);
+            this.lblColumns.Name = "lblColumns";
+            this.lblColumns.Size = new System.Drawing.Size(102, 13);
+            this.lblColumns.TabIndex = 6;
+            this.lblColumns.Text = "Columns in data file";
+            // 
+            // lstColumns
+            // 
+            this.lstColumns.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstColumns.IntegralHeight = false;
+            this.lstColumns.Location = new System.Drawing.Point(334, 41);
+            this.lstColumns.Name = "lstColumns";
+            this.lstColumns.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstColumns.Size = new System.Drawing.Size(260, 46);
+            this.lstColumns.TabIndex = 7;
+            this.lstColumns.TabStop = false;
             // 
             // SingleCSVFileView
             // 
@@ -239,7 +351,13 @@
         {
             // Reads the browser live, so no copy of the name is kept here.
             get { return browserDataFile.FileName; }
-            set { browserDataFile.FileName = value; }
+            set
+            {
+                browserDataFile.FileName = value;
+                // Refreshed here too, so the preview does not rely on the browser raising its
+                // event for an assigned name.
+                UpdateColumnPreview();
+            }
         }
 
         /// <summary>
